The offer window counts down fifteen minutes, but nothing tells the seller when time is nearly up. The clock just keeps ticking in the same colour until it shows the finished text. Sellers who are busy in another window can easily miss the end. When one minute or less remains, the window should give a single clear warning. The clock should change visibly, and if notifications are enabled and the seller is looking elsewhere, a popup should appear.

Today `countdownTimer_Tick` lowers `remainingTime` by one each second. While the value is at least 1 it writes it into `tblTime` as mm:ss. Once it drops below 1 it shows the finished text and stops the timer. Nothing happens between the start and the end. A seller who has moved to another window gets no sign that the offer is about to run out until it already has.

The window already has a way to get the seller's attention. When a support message arrives, a `PopUp` is shown if `Misc.Notify` is on and the chat area lacks focus. I reuse that same `PopUp` with its `tbltitle` and `tblNotif` fields for the time warning, so the seller's notification setting governs both cases.

For the popup's visibility test I use the window's own `IsActive` rather than the focus checks on `SMAIN` and `tbxChat`. Window activity is the more natural test for whether the seller is looking at this offer at all. The popup's title is the neutral "Warning", the same title the close confirmation uses. Besides the popup, `tblTime` turns red. That needs no permission and is visible whenever the window is. `tblTime` is probably a TextBlock, going by its prefix, so setting `Foreground` to `Brushes.Red` fits the way the chat bubbles are already coloured.

The threshold lives in a constant of 60 seconds. A separate `timeWarned` flag makes the warning fire once: without it, every tick from 60 down would open another popup. The finished check stays first and still returns early, so the zero case is unchanged. At zero the text still reads the finished message and the timer still stops.

The popup failure path must not copy the chat branch. There, a failed popup shows an error and shuts the application down, which would be far too harsh for a courtesy warning. Here a failure is swallowed, and the red clock still carries the warning. Because the countdown only starts when `tblTime` does not read --:--, the warning also only ever appears in that case. The callers set order, amount and subid and then call `SetSubOffer`. They need nothing new.

Take an example with `remainingTime` at 61 before a tick. Today the tick yields 60 and shows 01:00 in the normal colour, with no popup. With the new lines it shows 01:00 in red and sets `timeWarned`. If notifications are on and the window is not active, one popup appears. On the next tick, 59 shows as 00:59, still red, and no second popup appears. At 900 the first tick gives 899, which shows 14:59 exactly as before, because 899 is above 60. A test should check three things: nothing changes above 60, the warning fires exactly once at 60, and the finished text still appears at 0.

@@ -66,6 +66,14 @@
         /// minutes.
         /// </summary>
         private DispatcherTimer countdownTimer = new DispatcherTimer();
+        /// <summary>
+        /// Seconds left at or below which the seller is warned that the offer time is nearly over.
+        /// </summary>
+        private const int warningTime = 60;
+        /// <summary>
+        /// Set once the time warning has been given, so it appears only once per offer.
+        /// </summary>
+        private bool timeWarned = false;
         private bool firstchat = true;
         /// <summary>
         /// Sub-offer id sent as subid to the send, upload and status calls, and as order_id to the
@@ -562,7 +570,8 @@
 
         /// <summary>
         /// Counts one second per tick: from 900 the first tick shows 14:59, and at 0 the text
-        /// switches to the finished message and the timer stops.
+        /// switches to the finished message and the timer stops. At warningTime seconds or less the
+        /// time turns red once, with a popup when notifications are on and the window is inactive.
         /// </summary>
         private void countdownTimer_Tick(object sender, EventArgs e)
         {
@@ -572,6 +581,22 @@
                 tblTime.Text = "تمام شده";
                 countdownTimer.Stop();
                 return;
+            }
+            if (!timeWarned && remainingTime <= warningTime)
+            {
+                timeWarned = true;
+                tblTime.Foreground = Brushes.Red;
+                if (Misc.Notify && !this.IsActive)
+                {
+                    try
+                    {
+                        new PopUp() { tbltitle = { Text = "Warning" }, tblNotif = { Text = "کمتر از یک دقیقه تا پایان زمان آفر باقی مانده است!" } }.Show();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed popup is not fatal here; the red time still warns the seller.
+                    }
+                }
             }
             TimeSpan time = TimeSpan.FromSeconds(remainingTime);
             tblTime.Text = time.ToString(@"mm\:ss");
